A stock cost record carries a lot, but there is no way to ask for the cost of one lot. Loading a cost considers only the item and warehouse, so code that needs a lot's cost must list rows and pick through them. Let callers fetch the cost held for a given item, warehouse and lot, getting nothing back when that lot has no saved cost, never another row's figures. A null lot should mean the warehouse's ordinary cost. Callers should also be able to find the record's ID by those three keys. Existing ways of loading costs must behave as they do now.

The loading routine already hints at this need. loadVariables takes a lotID and a binID, yet both constructors that call it pass 0 for each, and the condition it builds when costs are kept per warehouse names only StockID and WhseID. The parameters promise something that the lookup does not deliver. A caller holding a lot can reach the item's warehouse cost, but not the cost kept for that lot.

Take item 12, warehouse 3 and lot 7, with costs kept per warehouse. Today the lookup can only ask for "StockID = 12 and WhseID = 3", whatever lot the caller has in mind. With the new path the condition becomes "StockID = 12 and WhseID = 3 and LotID = 7", and the object that comes back carries lot 7. If there is no such row, the caller gets null instead of an object full of default costs.

I replace the two integer parameters with a single Lot rather than starting to pass a real lotID. The reason is the unsaved lot. As an integer, a lot that has no ID yet is 0, which is exactly what the constructors pass to mean that no lot is involved. The routine could not tell the two apart and would hand back the warehouse's row as if it were the lot's. With the object itself, null means no lot and a lot with ID 0 means one that cannot have a saved cost yet. The bin parameter goes because nothing supplies a value for it, and the method is private, so only these constructors have to follow.

That gives the guard its shape. The lookup runs when the item has an ID and either no lot is given or the lot has one. For item 12 with a lot whose ID is still 0, no query is made at all and the record stays new. Searching for LotID 0 would be worse than useless, since ordinary warehouse rows probably hold 0 in that column and would match.

The warehouse rule should be the same for lots as for everything else. The comment above the condition says the row with WhseID 0 is loaded whenever costs are not kept per warehouse, even if a warehouse is given. I work that decision out once, as perWarehouse, and use it for both kinds of lookup. With the setting off, item 12, warehouse 3 and lot 7 therefore search for WhseID 0 and LotID 7. Letting lots ignore the setting would make the same item obey two different rules.

For the public entry point I prefer a static method that returns null over simply opening up a constructor. A constructor always yields an object, so a missing lot cost would look like a cost of zero unless every caller remembered to check IsSaved. GetForLot does that check itself. Falling back to the warehouse row when the lot has none is tempting, but it would hide the difference between a lot's own cost and a general one, and saving the returned object could then alter the warehouse's row.

A null lot is the one case that deliberately gives the warehouse row. It mirrors how a null warehouse already stands for the shared row, and the documentation on the method says so. If that row is missing as well, the result is null too.

The ID lookup by item, warehouse and lot is a natural companion. FindByStockIDAndWarehouseID exists for two keys, and the new method adds the third through the same Find call. I make it static because it needs no instance, and the loading routine uses it as well, so the lot condition for looking up an ID is written in one place only. It takes the warehouse ID literally and does not consult the costing setting, just as the two-key method does.

Existing callers should notice nothing. InventoryItem builds costs with a null warehouse, and WarehouseContext builds them from its item and warehouse before filling in the figures; both go through the two-argument constructors, which now pass a null lot and take the same branches with the same condition text. I leave LotID out of that older condition on purpose. Whether it can pick up a lot's row when several rows share an item and warehouse still has to be checked, but tightening it here would change what those callers get.

Tests should pin down a saved lot cost being returned with its own figures while a different warehouse cost exists for the same item, and null for a lot with no row. They should also cover an unsaved lot giving null even when a warehouse row is present, a null lot giving the warehouse row, and the per-warehouse setting switched off, where the lot row under WhseID 0 is the one found. A last check should confirm that the two-argument constructors still load the row they load today.

@@ -27,24 +27,42 @@
         {
             // A null warehouse means the cost row shared by all warehouses (WhseID 0).
             int whsID= warehouse != null ? warehouse.ID : 0;
-            loadVariables(stockItem, whsID, 0, 0);
+            loadVariables(stockItem, whsID, null);
         }
         internal InventoryCosts(InventoryItem stockItem, int warehouseID)
         {
-            loadVariables(stockItem, warehouseID, 0, 0);
-        }
-
-        private void loadVariables(InventoryItem stockItem, int warehouseID, int lotID, int binID)
+            loadVariables(stockItem, warehouseID, null);
+        }
+        internal InventoryCosts(InventoryItem stockItem, Warehouse warehouse, Lot lot)
+        {
+            // A null lot means the ordinary cost row of the warehouse.
+            int whsID = warehouse != null ? warehouse.ID : 0;
+            loadVariables(stockItem, whsID, lot);
+        }
+
+        private void loadVariables(InventoryItem stockItem, int warehouseID, Lot costLot)
         {
             InventoryItem = stockItem;
             Warehouse = warehouseID == 0 ? null : new Warehouse(warehouseID);
-            if (stockItem.ID > 0)
+            if (costLot != null)
+            {
+                Lot = costLot;
+            }
+            // A lot that is not saved yet has no cost row. Searching with its ID of 0 could find
+            // a row that does not belong to any lot, so nothing is loaded for it.
+            if (stockItem.ID > 0 && (costLot == null || costLot.ID > 0))
             {
                 long id = 0;
                 // When costs are not kept per warehouse, the row with WhseID 0 is always loaded,
                 // even if a warehouse is given. Warehouse still shows the one passed in, while the
                 // record holds the shared row's keys.
-                if (warehouse != null && Defaults.STDefaults.bCostPerWarehouse == true)
+                bool perWarehouse = warehouse != null && Defaults.STDefaults.bCostPerWarehouse == true;
+                if (costLot != null)
+                {
+                    // The row of a lot follows the same warehouse rule.
+                    id = FindByStockIDAndWarehouseIDAndLotID(stockItem.ID, perWarehouse ? warehouse.ID : 0, costLot.ID);
+                }
+                else if (perWarehouse)
                 {
                     id = DBStockCosts.GetID(String.Format("StockID = {0} and WhseID = {1}", stockItem.ID, warehouse.ID));
                 }
@@ -257,6 +275,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the cost kept for one lot of a stock item. When costs are not kept per warehouse,
+        /// the lot's row shared by all warehouses is used.
+        /// </summary>
+        /// <param name="stockItem">The stock item the lot belongs to.</param>
+        /// <param name="warehouse">The warehouse, or null for the cost shared by all warehouses.</param>
+        /// <param name="lot">The lot, or null for the ordinary cost of the warehouse.</param>
+        /// <returns>The saved cost, or null if there is none.</returns>
+        static public InventoryCosts GetForLot(InventoryItem stockItem, Warehouse warehouse, Lot lot)
+        {
+            InventoryCosts cost = new InventoryCosts(stockItem, warehouse, lot);
+            return cost.IsSaved ? cost : null;
+        }
+
         static public DataTable List(string criteria)
         {
             return DBStockCosts.List("", criteria);
@@ -290,6 +322,15 @@
         public long FindByStockIDAndWarehouseID(int itemID, int warehouseID)
         {
             return InventoryCosts.Find(String.Format("StockID = {0} and WhseID = {1}", itemID, warehouseID));
+        }
+
+        /// <summary>
+        /// Finds the ID of the cost row kept for one lot of a stock item in a warehouse.
+        /// </summary>
+        /// <returns>The ID of the cost row, or -1 if there is none.</returns>
+        static public long FindByStockIDAndWarehouseIDAndLotID(int itemID, int warehouseID, int lotID)
+        {
+            return InventoryCosts.Find(String.Format("StockID = {0} and WhseID = {1} and LotID = {2}", itemID, warehouseID, lotID));
         }
         internal override int getBranchID()
         {
